LantarioSimVariance always reports the variance in the square of the cell's own unit. For a model kept in single currency units that is a huge, hard-to-read number. People who want it in thousands tend to divide by 1000, when they should divide by 1000 squared.

Let the formula take an optional third argument giving the reporting unit, such as 1000, and return the variance in squares of that unit. It should be possible to leave the simulation ID blank when a unit follows. An unusable unit must give a readable error, never a wrongly scaled figure. Formulas with one or two arguments must behave as they do now.

The constructor declares two parameters, a required data argument and an optional simulation ID. When the core reports success, Evaluate hands back rc exactly as it came. So the only scale a sheet can get is the square of whatever unit the simulated cell uses, and any other scale has to be built around the function by hand.

That manual step is easy to get wrong for a variance in particular. A mean or a maximum in thousands is the raw figure divided by 1000, but a variance carries the square of the unit. Take a cell whose variance is 2500000. Today the function returns 2500000. Dividing by 1000 gives 2500, which looks plausible and is wrong by a factor of a thousand; the right figure is 2.5. Since the function knows it is returning a variance, it is the right place to apply the square.

I add the unit as a third, optional parameter. Putting it second would read a little better in some formulas, but it would change the meaning of every existing formula that passes a simulation ID. At the end of the list it leaves one- and two-argument formulas alone. The registrator picks this class up by its type, alongside the maximum and standard deviation functions, so I also keep the constructor free of arguments.

The scaling belongs after the core call. The core takes the data, the ID and the AllSimuls flag and has no place for a unit, and changing a native signature for plain arithmetic is not worth it. Scaling xData on the way in is the other tempting route, but that call also passes FncRefStr, so the core probably ties the result to the referenced cell, and a scaled sample next to an unscaled reference could disagree. Working on rc alone avoids that question.

With three parameters, a user who wants a unit but no particular simulation will write the formula with an empty middle argument. The present condition, parameters.Count > 1, sends any second argument into the ID block, and an empty one there most likely ends in the error about a valid integer. I therefore skip that block when there are more than two arguments and the second is empty. AllSimuls then keeps its starting value of 1, which is the same state as a formula that gives no ID at all.

I deliberately tie that leniency to the presence of a third argument. A two-argument formula with a blank ID goes through the same block as before and gets whatever it gets today. Relaxing it everywhere might be friendlier, but it would alter the result of formulas people already have, and nothing in this need calls for it.

Reading the unit needs more care than copying the pattern used for the other arguments. The empty catch that closes the ID block lets evaluation continue after an exception. For a unit, continuing would mean falling back to 1 and returning a figure on the wrong scale with no sign of trouble. So the new helper ReadUnit treats an exception as a refusal, and Evaluate turns that into an error text. The reading happens before the core is called, so a formula with a bad unit registers nothing.

A unit is valid if it is a finite number greater than zero. Zero would divide by zero, a negative unit has no meaning even though its square would hide the sign, and NaN fails the comparison because I write it as a negated greater-than. The local value starts at -1, so a conversion that claims success without setting anything is refused too. Fractions are fine: a unit of 0.01 reports an amount in hundredths, and a variance of 3 becomes about 30000. If the unit is a cell reference, I read the cell's value first, since users will often keep the unit in a cell of its own.

A blank third argument counts as not given, so the unit stays 1. That matches how a blank ID is treated in the same formula. A reference to an empty cell is another matter: it arrives as a range, and its contents should fail the conversion or the greater-than-zero test. An error is the better outcome there, because the user did point at something and it holds nothing usable.

For the arithmetic I divide by the unit twice and do not divide by its square. With a unit of 1e200 the square overflows to infinity, while two divisions only shrink the value step by step. In the other direction, a variance of 4 with a unit of 1e-200 exceeds the range of a double on the second division. I report that as a unit that is too small, but only if rc itself is finite, so an infinite result from the core still passes through as it does now. With the default unit of 1, both divisions leave rc exactly unchanged, which lets all calls share one path.

The class summary and the constructor comment both describe a function with at most a simulation ID, so they have to mention the unit. The summary should say outright that the result is divided by the square of the unit, as that is the point people miss. Failures reported by the core still go through Utils.ReturnErrorStr, untouched by scaling, because only the success branch changes.

A test should pin down that a core result of 2500000 comes back as 2500000 with no unit and as 2.5 with a unit of 1000. It should check that a blank ID followed by a unit reaches the core with AllSimuls at 1, and that an ID followed by a unit still selects that simulation. Units of 0, -1 and a piece of text should each give the unit error without a core call. The one point I would still check in a live sheet is that the spreadsheet library marks a skipped middle argument as empty.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Worksheet function that returns the variance of a simulated cell, optionally for one
-	/// simulation ID.
+	/// simulation ID and optionally in another unit.
+	/// A variance carries the square of the unit of its data, so the result is divided by the
+	/// square of the given unit. For example, a variance of 2500000 is returned as 2.5 if the
+	/// unit is 1000.
 	/// </summary>
 	public class LantarioSimVariance : ICustomFunction
 	{
@@ -61,6 +64,8 @@
             // idSimul starts at 1 here, not -1 as in the sibling functions. It is ignored only if
             // AllSimuls stays 1.
             int ValidData = 1, idSimul = 1, AllSimuls = 1;
+            // The variance is returned in squares of this unit. 1 leaves the core's figure as it is.
+            double unit = 1.0;
 
             // prepare the input
             if (parameters[0].IsRange)
@@ -83,7 +88,10 @@
             }
 
             // process the simulation ID
-            if (parameters.Count > 1)
+            // A blank ID is accepted only if a third argument follows. AllSimuls then stays 1, as
+            // if no ID had been given.
+            bool idSkipped = parameters.Count > 2 && parameters[1].IsEmpty;
+            if (parameters.Count > 1 && !idSkipped)
             {
                 // The simulation ID is the second argument here, because this function takes no
                 // percentile.
@@ -109,6 +117,14 @@
                 catch { }
             }
 
+            // process the unit
+            if (parameters.Count > 2 && !parameters[2].IsEmpty)
+            {
+                // This is checked before the core call, so that a bad unit registers nothing.
+                if (!ReadUnit(parameters[2], ref unit))
+                    return "Error: Unit must be a valid number >0";
+            }
+
             // get a reference of the top-left corner
             if (!Utils.GetTopLeftOutputCell(out string strTopLeft, out _, out _, ref context))
                 return "Error: invalid reference";
@@ -119,7 +135,13 @@
 
             // process the output
             if (1 == bRes)
-                return rc;
+            {
+                double scaled = ToSquaredUnits(rc, unit);
+                // A tiny unit can push a finite variance out of the range of a double.
+                if (Double.IsInfinity(scaled) && !Double.IsInfinity(rc))
+                    return "Error: Unit is too small for this variance";
+                return scaled;
+            }
             else
                 return Utils.ReturnErrorStr(ref error_buffer);
         }
@@ -144,16 +166,57 @@
 		#region Static properties and methods
 		
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+		/// <summary>
+		/// Reads the unit argument. Returns false and leaves the unit alone if the argument is not
+		/// a finite number greater than zero.
+		/// </summary>
+		static bool ReadUnit(ParameterValue parameter, ref double unit)
+		{
+			// Starts out invalid, so that a conversion that sets nothing is refused below.
+			double dval = -1.0;
+			try
+			{
+				// A cell reference is read through the value of the cell.
+				bool isNumber = parameter.IsRange
+					? Utils.coerce_to_double(parameter.RangeValue.Value, ref dval)
+					: Utils.coerce_to_double(parameter, ref dval);
+				if (!isNumber)
+					return false;
+			}
+			catch
+			{
+				// Going on with a unit of 1 would return a figure on the wrong scale.
+				return false;
+			}
+
+			// NaN fails this comparison as well.
+			if (!(dval > 0.0) || Double.IsInfinity(dval))
+				return false;
+
+			unit = dval;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a variance to squares of the given unit.
+		/// </summary>
+		static double ToSquaredUnits(double variance, double unit)
+		{
+			// Two divisions, because the square of a very large unit would overflow.
+			return variance / unit / unit;
+		}
 		#endregion
 		#endregion
 		/// <summary>
-		/// One required data argument and one optional simulation ID. Empty cells are not converted
-		/// to zero.
+		/// One required data argument, one optional simulation ID and one optional unit. Empty
+		/// cells are not converted to zero.
 		/// </summary>
 		public LantarioSimVariance()
 		{
 			this.functionParameters = new ParameterInfo[] {
 			new ParameterInfo(  ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+			new ParameterInfo(  ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(  ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
 		}
         readonly ParameterInfo[] functionParameters;
